The map's upgrades panel repeats the same two steps several times. It loads a resource asset and then marks it persistent, and it builds a label that shows a resource's count. This happens once for each of the three currencies. The repetition makes the panel harder to read and easy to get wrong when a currency is added. I want each step written once, with the panel built exactly as it is today.

BuildUpgrades has the same small sequence three times. Each time it calls Levels.Asset<Resource> with a name and then Host.SetField on the result to set "_persistent" to true. This is done for "AbilityQuick", "Stars" and "Charm". It also builds three indicators the same way: Label with a name under panel.transform, then .gameObject.AddComponent<PersistentResourceIndicator>(), then Host.SetField of "_resource". The only thing that differs between the copies is a name and a resource. A new currency means copying two lines and remembering the field names "_persistent" and "_resource". Forgetting the persistent flag would quietly stop the value from being saved.

I plan two small static helpers in the same style as OnPointer and Confirmation, placed next to them. One loads a resource asset by name, marks it persistent and returns it. The other builds a labelled PersistentResourceIndicator under a parent and points it at a resource. BuildUpgrades then calls them in place. The comment that says _persistent is set on the shared assets moves onto the helper that sets it, so it stays true.

I also considered two larger designs. A table of names with a loop would be tidier. Another option was one helper that loads the asset and builds its indicator together. Neither works without changing the panel. The indicators are not created next to their assets. The quick resource is needed for the abilities list long before its "QuickLevel" label exists. The "Convert" button is created between the "QuickLevel" and "CharmCount" labels. Label and Button add children to panel in call order, so folding these together would reorder the panel's children. Keeping the calls where they stand leaves that order exactly as before: UpgradeQuick, StarsCount, QuickLevel, Convert, CharmCount.

Nothing a caller sees changes. Take "Stars" as an example. Before, it is fetched with Levels.Asset<Resource>("Stars") and gets _persistent = true. After, PersistentResource("Stars") does the same two calls and returns the same asset. That asset is still handed to moneyResource, resourceA, the cheat and the "StarsCount" indicator. The "QuickLevel" label still shows the AbilityQuick asset, and "CharmCount" still shows Charm. The upgrade, convert and save wiring between those calls stays as it is. Setting the flag goes through Host.SetField on the shared asset, as before, so every other user of those assets still sees it.

I do not use the return value of Host.SetField in the indicator helper, so nothing depends on what it returns. A test for the map scene should check three things. The Stars, AbilityQuick and Charm assets end up persistent. The three indicators exist under the upgrades panel with the right names and resources, in the same sibling order. A conversion or upgrade followed by a save still persists the values.

@@ -47,6 +47,21 @@
         Button("Ok", Content(window), "ok", ok);
         Button("Cancel", Content(window), "cancel", window.Close);
         return window;
+    }
+
+    // A resource asset marked persistent. _persistent is set on the shared resource asset, so every user of that
+    // asset sees it.
+    private static Resource PersistentResource(string name)
+    {
+        Resource resource = Levels.Asset<Resource>(name);
+        Host.SetField(resource, "_persistent", true);
+        return resource;
+    }
+
+    // A label under parent that shows the count of a persistent resource.
+    private static void ResourceIndicator(string name, Transform parent, Resource resource)
+    {
+        Host.SetField(Label(name, parent).gameObject.AddComponent<PersistentResourceIndicator>(), "_resource", resource);
     }
 
     private static void BuildMapExtras(Transform canvas, GameObject world, GameObject prefabs, List<GameObject> mapObjects)
@@ -276,20 +291,16 @@
     {
         GameObject panel = Ui("Upgrades", canvas);
         var upgrades = panel.AddComponent<AbilitiesUpgrade>();
-        Resource quick = Levels.Asset<Resource>("AbilityQuick");
-        // _persistent is set on the shared resource assets, so every user of those assets sees it.
-        Host.SetField(quick, "_persistent", true);
+        Resource quick = PersistentResource("AbilityQuick");
         Host.SetField(upgrades, "abilities", new List<AbilitiesUpgrade.UpgradableAbility> { new AbilitiesUpgrade.UpgradableAbility { Resource = quick, Prices = new List<int> { 2, 3 } } });
-        Resource stars = Levels.Asset<Resource>("Stars");
-        Host.SetField(stars, "_persistent", true);
+        Resource stars = PersistentResource("Stars");
         Host.SetField(upgrades, "moneyResource", stars);
         var saver = canvas.GetComponent<ProfileSaver>();
         // The profile is saved right after each upgrade call.
         Button("UpgradeQuick", panel.transform, "upgrade", () => { upgrades.Upgrade(quick); saver.SaveProfile(); });
-        Host.SetField(Label("StarsCount", panel.transform).gameObject.AddComponent<PersistentResourceIndicator>(), "_resource", stars);
-        Host.SetField(Label("QuickLevel", panel.transform).gameObject.AddComponent<PersistentResourceIndicator>(), "_resource", quick);
-        Resource charm = Levels.Asset<Resource>("Charm");
-        Host.SetField(charm, "_persistent", true);
+        ResourceIndicator("StarsCount", panel.transform, stars);
+        ResourceIndicator("QuickLevel", panel.transform, quick);
+        Resource charm = PersistentResource("Charm");
         // The button's own listener does nothing. Convert is added next and SaveProfile after it,
         // so the save follows the conversion.
         Button convert = Button("Convert", panel.transform, "convert", () => { });
@@ -300,7 +311,7 @@
         Host.SetField(converter, "resourceB", charm);
         Host.SetField(converter, "factor", 2);
         Host.SetField(converter, "value", 1);
-        Host.SetField(Label("CharmCount", panel.transform).gameObject.AddComponent<PersistentResourceIndicator>(), "_resource", charm);
+        ResourceIndicator("CharmCount", panel.transform, charm);
         var cheat = panel.AddComponent<MoneyCheat>();
         Host.SetField(cheat, "moneyResource", stars);
         Host.SetField(cheat, "persistentCharmResource", charm);
